The total report's CSV export does not give back what is stored. It turns every comma inside a value into a full-width comma, so a weight written as "1,5" or an address with commas comes out altered. A line break other than the system's own sequence is written raw, which splits one record over two rows and shifts its columns. A value that starts with a double quote confuses spreadsheet readers. Any column whose alias has no translation gets a blank header. The export should write standard CSV that keeps every value and header intact, so the file opens and imports correctly.

The export button reads record_check and temp_record_chk into a DataTable and writes one line per row by hand. For the header it appends rm.GetString of each column alias with a comma between them. For each field it takes the value's ToString, replaces every ASCII comma with a full-width comma and every Environment.NewLine with a literal backslash followed by n, then appends a comma separator unless it is the last field. Nothing is quoted anywhere.

The comma replacement is the most visible fault. The file keeps its columns aligned, but only by changing the data. A stored "1,5" becomes "1，5". A company address such as "Street 4, Floor 2" is also changed. Anyone who imports the file gets values that differ from the database, and nothing marks which ones were touched.

The newline handling is narrower than it looks. On Windows Environment.NewLine is "\r\n", so only that exact pair is replaced. A remark that holds a lone "\n", for instance from a scale or an import, passes through untouched. That puts a real line break into the middle of the record. Every reader then ends the row there and treats the rest as a new row. The tail of the record lands under the first columns, and the header no longer matches. Even the pairs that are replaced are not preserved. A two-line remark comes back as one line that contains the two characters backslash and n.

Double quotes are written as they are. A quote in the middle of a field is usually tolerated. A field that begins with a quote, such as a product description like "Premium" grade, makes Excel and most parsers treat the field as quoted. They then swallow the following commas until the next quote, which again shifts columns.

The header has its own gap, which the existing comment already admits. When an alias has no entry in the resource set, GetString returns null, appending null adds nothing, and the column is left without a name. Several aliases look like internal names, such as unit_weight, id1_barcode and 'Print Fromat Path'. These are the likely candidates for missing translations. A blank header makes the file awkward to import and hides what the column holds.

The standard answer to all the value problems is RFC 4180 quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. A field with none of those characters is written unchanged. Today's output stays byte for byte the same for the ordinary case, and only the fields that were being corrupted change. I will put this rule in one small private method, CsvField. I will call it for both the header and the data, because a translated header can contain a comma in some languages too. For the header I will fall back to the alias itself when the lookup returns null. The alias is the only stable name available, and an untranslated English label is better than an empty one.

The code suggests another route, which is to keep the replacement approach and extend it to "\r" and "\n" separately, and maybe to quotes. That would stop records from splitting, but it would still rewrite user data, and a reader would have no way to undo it. Quoting is lossless and every spreadsheet understands it, so I prefer it. Embedded line breaks can then stay as real line breaks inside a quoted field. The comment that says each row becomes one line is no longer exact, because such a record spans several physical lines while it is still one record. I will reword that comment. I will also rewrite the two comments that describe the old replacement and the empty header, and I will touch the class and method summaries so they state that values are kept as stored.

Here are some concrete values, old then new. The value 1,5 is written today as 1，5, and will be written as "1,5", which a reader shows as 1,5. A remark of "first" then a lone line feed then "second" today ends the record after first. The next line starts with second, followed by the rest of the row's fields. With the change the field is written as a double quote, first, the line feed, second and a closing quote, and a reader sees one record whose remark has two lines. The product text a"b stays a"b today, and becomes "a""b" with the change, which reads back as a"b. A column aliased 'Print Fromat Path' with no translation has an empty header today, and will carry Print Fromat Path as its header.

Some edge cases matter. DataRow values that are DBNull give an empty string from ToString. That stays an empty unquoted field, as it is now, so the NULL from the unit CASE expressions still exports as blank. CsvField also returns an empty field for a null argument, although the ?? fallback already means the header never passes null. I am leaving leading and trailing spaces alone. RFC 4180 keeps them inside unquoted fields, and quoting them would change ordinary output for no benefit. The encoding stays Encoding.Default, the writer and stream are closed in the same order, and the success message is untouched. The column order, the SQL and the aliases do not change. The aliases are also resource keys, so renaming one would change its translation.

Callers do not change. The main form only constructs the report with the parameterless constructor, and the tests create it the same way. The new helper is private and no signature moves. The daily and monthly exports probably live in the partial class's other file and still use their own writer code. Whether they share the same weakness still has to be checked separately, and this change does not reach them.

A test should pin down the field rule directly, because the save dialog blocks and cannot be driven in a unit test. Plain text must come back unchanged. A comma must give a quoted field, and an embedded quote must be doubled. A lone "\n", a lone "\r" and "\r\n" must each give a quoted field that keeps the break. A null argument must give an empty string. A second check should build header and row lines from a small table. That table should include a comma value, a multi-line remark and an untranslated alias. Parsing the result with a standard CSV reader should give back the same number of records and the original values. The check should also assert that the untranslated column's header equals its alias.

@@ -3,8 +3,9 @@
  * through a ResourceManager and stamps today's date and month into the daily and monthly headers.
  * The Receive button empties the record_check table and then opens a scale-selection form, giving
  * it that table name and a column list. Export reads record_check together with temp_record_chk
- * and writes the rows to a CSV file whose headers are translated. The paint handlers draw the
- * group box borders and the row numbers in the two grids.
+ * and writes the rows to a standard CSV file whose headers are translated and whose values are
+ * kept as stored, quoted where needed. The paint handlers draw the group box borders and the row
+ * numbers in the two grids.
  */
 using System;
 using System.ComponentModel;
@@ -250,7 +251,9 @@
 
 		/// <summary>
 		/// Exports the rows of record_check and temp_record_chk to a CSV file that the user
-		/// chooses. If the query returns no rows, no dialog and no message are shown.
+		/// chooses. If the query returns no rows, no dialog and no message are shown. Fields that
+		/// hold a comma, a double quote or a line break are quoted, so every value reaches the file
+		/// unchanged.
 		/// </summary>
 		private void btn_Export_Click(object sender, EventArgs e)
 		{
@@ -310,11 +313,13 @@
 							int num = 0;
 							// Builds the header line from the translated column aliases, with a
 							// comma after every column except the last. For columns A, B and C
-							// this gives "A,B,C". A missing translation leaves that field empty,
-							// because appending null adds nothing.
+							// this gives "A,B,C". When an alias has no translation, the alias
+							// itself is written, so no column is left without a header.
 							while (num < dataTable.Columns.Count)
 							{
-								text += this.rm.GetString(dataTable.Columns[num].ColumnName.ToString());
+								string columnName = dataTable.Columns[num].ColumnName.ToString();
+								string header = this.rm.GetString(columnName);
+								text += this.CsvField(header ?? columnName);
 								if (num < dataTable.Columns.Count - 1)
 								{
 									text += ",";
@@ -329,20 +334,20 @@
 								int num3 = 0;
 								while (num3 < dataTable.Columns.Count)
 								{
-									// Fields are not quoted. To keep the columns lined up, each
-									// ASCII comma in a value becomes a full-width comma, so "1,5"
-									// becomes "1，5". Each Environment.NewLine sequence becomes the
-									// two characters backslash and n, which keeps a record on one
-									// line.
-									text += dataTable.Rows[num2][num3].ToString().Replace(",", "，").Replace(Environment.NewLine, "\\n");
+									// Values are written as stored. A value holding a comma, a
+									// double quote or a line break is wrapped in double quotes,
+									// with any quote inside doubled, so "1,5" stays 1,5 for a CSV
+									// reader and a line break in a remark stays inside its field.
+									text += this.CsvField(dataTable.Rows[num2][num3].ToString());
 									if (num3 < dataTable.Columns.Count - 1)
 									{
 										text += ",";
 									}
 									num3++;
 								}
-								// Each row becomes one line, with its values in the same column
-								// order as the header.
+								// Each row becomes one record, with its values in the same column
+								// order as the header. A quoted value with a line break makes
+								// the record span more than one physical line.
 								streamWriter.WriteLine(text);
 								num2++;
 							}
@@ -361,6 +366,25 @@
 		}
 
 		/// <summary>
+		/// Turns one value into a CSV field. A value with no comma, double quote, carriage return
+		/// or line feed is returned unchanged. Any other value is wrapped in double quotes and each
+		/// double quote inside it is doubled, so 1,5 becomes "1,5" and a"b becomes "a""b". A null
+		/// value gives an empty field.
+		/// </summary>
+		private string CsvField(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Closes only this window. Any Frm_Scale_Select opened from it was shown as a separate
 		/// window.
 		/// </summary>
